Once a timer period is active there is no way to move to a different one. A second Begin with another value is silently ignored, which is deliberate and relied on. The only way to switch today is End followed by Begin, and that briefly drops the system timer resolution back to its default. If the new request fails, it also leaves no period active at all. I want a supported way to switch the active period to a new value, clamped into the device range like Begin. It should never leave a gap, and it should keep the old period if the new request fails.

Today the static state holds at most one active period. Begin(int) only acts when `period` has no value. In that case it fetches the device range, clamps the requested value into Minimum..Maximum, calls timeBeginPeriod and records the clamped value. End passes that recorded value back to timeEndPeriod and clears it. The comment in Begin is explicit that while a period is active, further calls do nothing even with a different value. The program relies on that: a Begin(5) followed by Begin(7) is expected to leave Period at 5. So I cannot make Begin re-apply. That would silently change behaviour callers and tests already depend on.

That leaves callers such as the clock thread with one option when they want a finer or coarser period mid-run. They can call End and then Begin. Between those two calls no request is outstanding from this process, so the system resolution can fall back to its default for that window. That is exactly the jitter the class exists to avoid. Worse, End clears `period` before Begin runs. If timeBeginPeriod then returns an error, Begin throws and the caller is left with no period at all, not the one it had.

What I want is a separate operation, Change(int). With no period active it behaves exactly like Begin. I simply delegate to Begin, so the clamping, the exception text and the recorded value are all identical in that case. With a period active, it clamps the new value the same way. If the clamped value equals the current one, it does nothing, because a redundant begin/end pair gains nothing. Otherwise it calls timeBeginPeriod with the new value first. Only after that succeeds does it call timeEndPeriod with the old value and store the new one.

Ordering begin-before-end is the point of the feature. The multimedia timer resolution is the finest of all outstanding requests, so holding two requests for an instant is harmless. The system never sees zero requests. If the new timeBeginPeriod fails, I throw the same InvalidOperationException message Begin uses, and I have not touched the old period yet. The caller keeps the period it already had and Period still reports it, so a later End still releases the right value. Doing end-then-begin instead would be simpler, but it reintroduces both the gap and the lost-period failure. Those are what is wrong with the manual workaround today.

The clamping in Begin is five lines: GetRange and two if-statements against Minimum and Maximum. Change needs the identical rule. Copying it would invite the two paths drifting apart. So I pull it into a private ClampPeriod helper next to GetRange. It calls GetRange and clamps against Minimum and Maximum as before, and Begin calls it in place of the inline lines. Begin's observable behaviour does not move. The Begin(0) case still lands on Minimum and Begin(int.MaxValue) still lands on Maximum. Those are what the existing tests pin down. The helper stays private, so no public surface grows beyond the new method.

Two comments become misleading once this exists. The header says one Begin stays in effect until End. That is no longer the whole story, so I extend it to say Change can swap the period without a gap. The comment inside Begin that says further calls do nothing stays true. I add a pointer that Change is the way to switch, so nobody reads the no-op as the only option. The example about a request of 0 becoming 1 on a device with minimum 1 stays as it is, because the clamp rule is unchanged.

Take an example with a device minimum of 1. Start with Begin(5), so Period is 5. Under the present code, Begin(7) leaves Period at 5, and End-then-Begin(7) leaves a moment with no request outstanding. Under the new code, Change(7) calls timeBeginPeriod(7), then timeEndPeriod(5), and Period becomes 7. A later End calls timeEndPeriod(7), so the begin/end calls stay balanced. Now take Change(0) while Period is 1. The value clamps to 1, equals the current period, and no native call is made. Change(7) with nothing active is just Begin(7), and Period becomes 7.

There are a few edge cases. Change does not check the result of timeEndPeriod because End never checks that result either, so I keep the same treatment and ignore it. A request clamped to Maximum that equals the current Maximum period is a no-op, which is fine. The class is not thread-safe today, with unsynchronized static fields, and Change does not claim otherwise. It has the same expectations as Begin and End.

Tests should pin down several things. After Begin(5), Change(7) reports Period 7, and End then leaves Period null. Change on an inactive state with 0 reports Minimum, mirroring the existing Begin(0) test. Change to the value already active leaves Period unchanged. Begin(5) followed by Begin(7) still reports 5, to prove Begin's no-op rule survives. The failure path of timeBeginPeriod is hard to provoke against the real API. The ordering guarantee is therefore best covered by reading the code rather than by a test.

Callers need no changes. Begin, End, Period, Minimum, Maximum and Ticks keep their signatures and results. Change is purely additive, for code that wants to retune the resolution while running.

@@ -2,7 +2,8 @@
  * Wraps the Windows multimedia timer API. It reads the device's supported period range once and
  * caches it, raises the system timer resolution with a period clamped into that range, and
  * releases it with the same value. It also exposes the millisecond tick count. The active period
- * lives in static state, so one Begin stays in effect until End.
+ * lives in static state, so one Begin stays in effect until End, or until Change swaps it for
+ * another period without leaving a gap in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,16 @@
             }
         }
 
+        static int ClampPeriod(int periodVal)
+        {
+            GetRange();
+            if (periodVal < Minimum)
+                periodVal = Minimum;
+            if (periodVal > Maximum)
+                periodVal = Maximum;
+            return periodVal;
+        }
+
         public static int? Period
         {
             get
@@ -97,15 +108,12 @@
 
         public static void Begin(int periodVal)
         {
-            // While a period is active, further calls do nothing, even with a different value.
+            // While a period is active, further calls do nothing, even with a different value;
+            // use Change to switch to another one.
             // Example: with a device minimum of 1, a request of 0 becomes 1.
             if (!period.HasValue)
             {
-                GetRange();
-                if (periodVal < Minimum)
-                    periodVal = Minimum;
-                if (periodVal > Maximum)
-                    periodVal = Maximum;
+                periodVal = ClampPeriod(periodVal);
 
                 var res = timeBeginPeriod(periodVal);
                 if (res != 0)
@@ -113,6 +121,33 @@
 
                 period = periodVal;
             }
+        }
+
+        /// <summary>
+        /// Switches the active period to a new value, clamped like Begin. With no period active it
+        /// behaves exactly like Begin.
+        /// </summary>
+        public static void Change(int periodVal)
+        {
+            if (!period.HasValue)
+            {
+                Begin(periodVal);
+                return;
+            }
+
+            periodVal = ClampPeriod(periodVal);
+            if (periodVal == period.Value)
+                return;
+
+            // Raise the new period before releasing the old one, so the system resolution never
+            // falls back to its default in between. If the new request fails, the old period
+            // stays active.
+            var res = timeBeginPeriod(periodVal);
+            if (res != 0)
+                throw new InvalidOperationException("The call to timeBeginPeriod() failed with an unexpected error with code " + res);
+
+            timeEndPeriod(period.Value);
+            period = periodVal;
         }
 
         public static void End()
